Start and quit interstitials are scheduled to appear after their configured delay, and once scheduled nothing can stop them. If the player jumps straight into play, or the game moves on before the delay ends, the ad still appears later at an awkward moment. It also still counts toward the global cooldown. The game needs a way, on every ad implementation, to drop the start and quit interstitials that are still waiting. Interstitials scheduled after that call, and manual interstitials, should behave exactly as they do today.

Today `showStartInterstitial` and `showQuitInterstitial` each walk `config.interstitials`. For every configured delay they hand `ASync.WithDelay` a closure that calls `show(i, "start")` or `show(i, "quit")`. Nothing is kept from that call. When the delay runs out the closure runs unconditionally: it tries to pick a network and, only if one is picked, sets `lastShown` and calls `AdSdk.showInterstitial`. The class gives the caller no way to take back an interstitial it asked for a moment ago, even though the game's state may have changed a lot during a delay of several seconds.

One fix would be to keep whatever `ASync.WithDelay` returns and cancel that. The file never uses that return value, and I would only be guessing what it is or whether it supports cancelling. A generation counter stays inside this class. It is an `int` that each scheduling call captures at the moment it schedules, and that the new `cancelScheduledInterstitials` method increments. Each delayed closure compares its captured value with the current one and calls `show` only if they still match. Cancelling then covers every interstitial scheduled so far, whichever format or delay it came from, and costs one field and one comparison.

I also considered keeping a list of pending closures, or a boolean that stays set until it is cleared. A list adds bookkeeping and has to be pruned. A boolean would need a matching "resume" call, and it would also suppress interstitials scheduled after the cancel, which the task rules out. With the counter, a later `showStartInterstitial` captures the new value and shows normally, and the caller never has to undo anything.

The method belongs on the `LORVARELAds` interface, because the game holds its ads as a `Future` of that interface type and may get either implementation. `LorvarelAdsNoOpImpl` gets an empty body, matching its other methods. `LorvarelAdsImpl` gets the real one. Both implementations are probably the only ones in the program. Every existing call through the interface still compiles and does what it did, because the method is only added.

A cancelled closure never reaches `show`, so it leaves `lastShown` untouched. A dropped start interstitial therefore does not hold back a manual one through `globalCooldown`, which is the right outcome for an ad the player never saw. `showInterstitial` and `lastManual` are not involved at all, since the manual path shows immediately and has nothing pending. `showBanner` is unchanged. I keep `show` as it is, so an interstitial that is not cancelled sets `lastShown` only when a network was picked, as before.

An example with a start delay of 5. `showStartInterstitial` is called at time 0, capturing generation 0, and `cancelScheduledInterstitials` is called at time 2, raising the counter to 1. Under the present lines the ad shows at time 5 and `lastShown` becomes 5. Under the new lines the closure compares 0 with 1 and does nothing. If `showQuitInterstitial` is then called at time 10 with a quit delay of 3, it captures 1, and at time 13 the values still match and the quit interstitial shows. Calling cancel twice in a row is harmless. The counter would need more than two billion cancels to wrap, and even then the equality check behaves correctly except in the unlikely case where it lands exactly back on a captured value.

`ASync.WithDelay` is probably driven from Unity's main thread, like the `Time.realtimeSinceStartup` reads elsewhere in the class, so the counter needs no locking. If it ever ran callbacks on another thread, that would still have to be checked. The file header describes the delayed path, so it gains a sentence saying pending start and quit interstitials can be dropped.

A test should schedule a start interstitial with a non-zero delay, cancel it, wait past the delay, and assert that no "start" placement is printed. It should then schedule again and assert that "start" does appear, which pins down that cancelling affects only interstitials already pending. A second case should check that a manual "after death" interstitial is still allowed straight after a cancelled one, proving that `lastShown` was not moved. The no-op implementation only needs to accept the call.

@@ -3,6 +3,8 @@
  * initialised. The other initialises the SDKs that the configured formats name and picks a network
  * for each ad from weighted emitters. Start and quit interstitials are delayed through
  * ASync.WithDelay, and every interstitial shown updates lastShown, which the manual path checks.
+ * Start and quit interstitials still waiting for their delay can be dropped with
+ * cancelScheduledInterstitials.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     void showBanner();
     void showQuitInterstitial();
     void showInterstitial();
+    /// <summary>
+    /// Drops the start and quit interstitials that are still waiting for their delay. Interstitials
+    /// scheduled afterwards show as usual.
+    /// </summary>
+    void cancelScheduledInterstitials();
     bool networkInitialized(AdNetwork network);
   }
 
@@ -24,6 +31,7 @@
     public void showBanner() { }
     public void showQuitInterstitial() { }
     public void showInterstitial() { }
+    public void cancelScheduledInterstitials() { }
     public bool networkInitialized(AdNetwork network) => false;
   }
 
@@ -42,6 +50,11 @@
     /// Negative infinity lets every cooldown pass before the first ad.
     /// </summary>
     float lastShown = float.NegativeInfinity, lastManual = float.NegativeInfinity;
+    /// <summary>
+    /// Bumped by cancelScheduledInterstitials; a delayed interstitial shows only if this has not
+    /// changed since it was scheduled.
+    /// </summary>
+    int scheduleGeneration;
 
     public LorvarelAdsImpl(LORVARELConfig config) {
       this.config = config;
@@ -69,11 +82,25 @@
 
     public bool networkInitialized(AdNetwork network) => initialized.Contains(network);
 
-    public void showStartInterstitial() =>
-      config.interstitials.each(i => i.startDelay.each(d => ASync.WithDelay(d, () => show(i, "start"))));
+    public void showStartInterstitial() {
+      // Captured now, so a cancel issued while the delay runs drops this interstitial.
+      var generation = scheduleGeneration;
+      config.interstitials.each(i => i.startDelay.each(d => ASync.WithDelay(d, () => {
+        if (generation == scheduleGeneration) show(i, "start");
+      })));
+    }
 
-    public void showQuitInterstitial() =>
-      config.interstitials.each(i => i.quitDelay.each(d => ASync.WithDelay(d, () => show(i, "quit"))));
+    public void showQuitInterstitial() {
+      var generation = scheduleGeneration;
+      config.interstitials.each(i => i.quitDelay.each(d => ASync.WithDelay(d, () => {
+        if (generation == scheduleGeneration) show(i, "quit");
+      })));
+    }
+
+    /// <summary>
+    /// Dropped interstitials never reach show, so they leave lastShown and the cooldowns untouched.
+    /// </summary>
+    public void cancelScheduledInterstitials() => scheduleGeneration++;
 
     /// <summary>Shown when the global and the manual delay since start and cooldown since the last one allow.</summary>
     public void showInterstitial() => config.interstitials.each(i => i.manual.each(m => {
